A checkpoint always respawns the player at the exact centre of its trigger volume and always resets the player to face the world's forward direction. On tracks that turn, or where the trigger box sits low or is tall, the player comes back inside the volume at the wrong height and facing the wrong way. Level designers need to set, per checkpoint, where the player reappears relative to the trigger and whether the player keeps the checkpoint's facing. Existing checkpoints that set nothing must behave exactly as they do today.

Right now SaveCheckPoint writes transform.position.x, .y and .z of the trigger itself into the PlayerX, PlayerY and PlayerZ keys. LoadCheckpoint reads those three floats back, builds savedPos and puts player.transform.position there, and then sets player.transform.rotation to Quaternion.identity. So the respawn spot is always the trigger's pivot, and the respawn facing is always world forward, whichever way the checkpoint or the track points.

Both values are hard-wired, and neither can be tuned per checkpoint. A trigger collider is usually a box big enough to catch the player, so its pivot is often at mid-height or level with the floor, not where a player should stand. The identity rotation is harmless on a straight track along +Z, but on any bend it puts the player facing sideways or backwards after a retry. That is a real gap in the one job this class has: deciding where and how the player comes back.

I want two designer-facing options on the component. The first is a world-space Vector3 respawnOffset, added to the trigger position at save time. The second is a bool keepCheckpointRotation that makes the checkpoint remember its own Y rotation. Both default to "off" (zero offset, false), so a checkpoint created through AddComponent and wired up the way the existing setup code does it saves and loads exactly the same values as today.

Where to apply the offset matters. I bake it into the stored position in SaveCheckPoint rather than adding it in LoadCheckpoint. The instance whose LoadCheckpoint runs is probably the one wired to the retry button, not necessarily the checkpoint that was last entered. If the offset were applied on load, every respawn would use the loading instance's offset, and the saving checkpoint's setting would be ignored. Baking it in means the position in PlayerPrefs is already the final spawn point. LoadCheckpoint's position code then needs no change, and the comment about missing keys reading as 0 stays true.

Facing follows the same logic. The checkpoint that saves decides. When keepCheckpointRotation is set, SaveCheckPoint stores transform.eulerAngles.y under a new PlayerRotY key. When it is not set, it deletes that key, so a facing left behind by an earlier checkpoint does not carry over to one that does not want it. On load, a small private helper returns Quaternion.Euler(0, yaw, 0) if PlayerPrefs.HasKey("PlayerRotY"), and Quaternion.identity otherwise. LoadCheckpoint assigns that result in the same place where it assigns identity today, so the order of the time scale, pause, retry button and move speed changes around it stays as it is.

I keep only the yaw on purpose. Copying the full trigger rotation would tip the player over if a designer tilts a trigger to fit a ramp. The existing code clearly expects an upright player after a respawn, since it resets to identity rather than to anything saved.

Compatibility is straightforward. The existing PlayerX, PlayerY, PlayerZ, attempts and CheckActivated keys keep their names and meaning, and PlayerRotY is only an extra key. Saves written by the current code never contain PlayerRotY, so after this change they still load with identity rotation. No public member is renamed. The shared PlayerMovement field other, player, retryBtn and deathScreen are untouched, so the setup code that assigns them compiles and behaves the same.

Here is an example. Take a trigger at (10, 0.5, 40) that is rotated 90 degrees about Y. Today, entering it stores (10, 0.5, 40), and a retry puts the player there facing +Z. With respawnOffset set to (0, 1, 2) and keepCheckpointRotation on, it stores (10, 1.5, 42) and PlayerRotY = 90. The retry puts the player at (10, 1.5, 42) facing +X. With both options left at their defaults, it stores (10, 0.5, 40), deletes PlayerRotY, and the retry gives (10, 0.5, 40) with identity, which is identical to today.

There are some edge cases. The offset is in world space, not rotated by the trigger's facing, and I will say so in its doc comment so designers are not surprised. If the offset still lands inside the trigger volume, teleporting there can probably fire OnTriggerEnter again. That just re-saves the same position and rotation and shows the angel again, so it is harmless. Loading before any save still goes to the origin, and now it also has identity rotation, which matches current behaviour. eulerAngles.y comes back in the 0 to 360 range, and Quaternion.Euler accepts it directly. The header comment has to change because it currently says the player is moved "to the trigger". The SaveCheckPoint debug logs read the stored keys, so they will now show the offset position, which is what a designer wants to check.

A test should pin down four things. With default settings, the saved PlayerX/Y/Z equal the trigger position and LoadCheckpoint leaves the player at that position with identity rotation. With an offset, the stored and loaded position equals the trigger position plus the offset. With keepCheckpointRotation on for a yawed trigger, the loaded rotation matches that yaw. Saving through a checkpoint with the flag off after one with it on clears the facing, so the next load gives identity again.

@@ -1,8 +1,10 @@
 /*
  * Saves a checkpoint to PlayerPrefs when an object tagged Player enters this trigger, and shows
- * the angel object at the same moment. SaveCheckPoint stores this trigger's own position, so
- * LoadCheckpoint moves the player to the trigger. LoadCheckpoint also takes one retry from
- * PlayerMovement, sets time scale to 1 and resets movement speed.
+ * the angel object at the same moment. SaveCheckPoint stores this trigger's own position plus
+ * respawnOffset, so LoadCheckpoint moves the player to that point next to the trigger. When
+ * keepCheckpointRotation is set, the trigger's Y rotation is saved too and the player respawns
+ * facing that way; otherwise the player respawns with no rotation. LoadCheckpoint also takes one
+ * retry from PlayerMovement, sets time scale to 1 and resets movement speed.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     public GameObject angelObject;
     public GameObject player;
     public GameObject deathScreen;
+
+    /// <summary>
+    /// World-space offset added to this trigger's position when the checkpoint is saved, so the
+    /// player can respawn above the ground or just past the trigger instead of at its centre.
+    /// Zero keeps the respawn point on the trigger itself.
+    /// </summary>
+    public Vector3 respawnOffset = Vector3.zero;
+
+    /// <summary>
+    /// When true, saving this checkpoint also stores the trigger's Y rotation and the player
+    /// respawns facing that way. When false, any stored facing is cleared and the player respawns
+    /// with no rotation.
+    /// </summary>
+    public bool keepCheckpointRotation = false;
 
     // Start is called before the first frame update
     void Start()
@@ -59,27 +75,51 @@
         PlayerPrefs.SetInt("attempts", other.retryAttempt = other.retryAttempt - 1);
         Debug.Log(PlayerPrefs.GetInt("attempts"));
         Time.timeScale = 1;
-        player.transform.rotation = Quaternion.identity;
+        player.transform.rotation = LoadCheckpointRotation();
         other.isPaused = false;
         retryBtn.SetActive(false);
         other.moveSpeed = 15;
 
     }
 
+    /// <summary>
+    /// Facing to respawn with: the Y rotation saved by the last checkpoint that keeps its
+    /// rotation, or no rotation when none is stored.
+    /// </summary>
+    private Quaternion LoadCheckpointRotation()
+    {
+        if (PlayerPrefs.HasKey("PlayerRotY"))
+        {
+            return Quaternion.Euler(0, PlayerPrefs.GetFloat("PlayerRotY"), 0);
+        }
+        return Quaternion.identity;
+    }
+
     public void SaveCheckPoint()
     {
         //Save the players position to these variables
-        PlayerPrefs.SetFloat("PlayerX", transform.position.x);
+        Vector3 spawnPos = transform.position + respawnOffset;
+        PlayerPrefs.SetFloat("PlayerX", spawnPos.x);
         //update the playerpos
-        PlayerPrefs.SetFloat("PlayerY", transform.position.y);
+        PlayerPrefs.SetFloat("PlayerY", spawnPos.y);
         //update the playerpos
-        PlayerPrefs.SetFloat("PlayerZ", transform.position.z);
+        PlayerPrefs.SetFloat("PlayerZ", spawnPos.z);
         Debug.Log("X_Pos" + PlayerPrefs.GetFloat("PlayerX", transform.position.x));
         Debug.Log("Y_Pos" + PlayerPrefs.GetFloat("PlayerY", transform.position.x));
         Debug.Log("Z_Pos" + PlayerPrefs.GetFloat("PlayerZ", transform.position.x));
 
         PlayerPrefs.SetInt("CheckActivated", 1);
         Debug.Log(PlayerPrefs.GetInt("CheckActivated"));
+
+        // Remember which way this checkpoint faces, or forget a facing left by an earlier one.
+        if (keepCheckpointRotation)
+        {
+            PlayerPrefs.SetFloat("PlayerRotY", transform.eulerAngles.y);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("PlayerRotY");
+        }
     }
 
     public void MenuDeactivator()
